The manifest tests exercise path safety almost entirely with forward slashes. The one backslash case is a single valid nested path and one collision key. Manifests are often produced on Windows, so nothing pins down that a backslash parent step, a backslash drive path or a UNC-style path is refused. Nothing checks that backslash and slash spellings of the same file resolve and collide alike, or that the validator treats backslash executables, duplicates and escapes the way it treats slash ones. I want these Windows-style forms covered so a regression in separator handling cannot slip through.

The refusal theory feeds `SafeRelativePath.Resolve` five paths: two parent-step forms, an absolute Unix path, a drive path, and a name with a colon. Every one uses forward slashes. The nested-path fact shows that a backslash counts as a separator, because `@"data\./a.pak"` resolves to `data/a.pak` under the root and `"data\\a.PAK"` collides with `"Data/A.pak"`. That is the only place backslashes appear. A real weakness is hidden here. If the normalisation of `\` ever moved after the safety checks, `..\outside.txt` would be seen as one odd file name and not as a parent step. No test would notice, because all the escape cases are spelled with `/`.

I don't want to change the library. I want the tests to state the contract for the Windows spelling too. The simplest first step is to extend the refusal theory itself rather than write a parallel test. I add the backslash twins of the existing cases: `@"..\outside.txt"`, `@"data\..\..\outside.txt"` and `@"C:\Windows\win.ini"`. I add two forms that only exist with backslashes. `@"\Windows\win.ini"` is the backslash counterpart of `/etc/passwd`, a rooted path. `@"\\server\share\file.txt"` is the UNC form. Since a backslash is a separator, both start with a separator and are rooted, so they fall under the same rule as `/etc/passwd`. The summary comment above the theory lists the refused forms, so it has to mention backslash spellings and the UNC path, or it stops describing the data.

Refusal is only half of the story. The other half is that a legitimate backslash path lands in the same place as its slash form. I add a separate theory that takes a slashed path and a backslashed one. It asserts that `Resolve` gives the same full path for both and that `CollisionKey` gives the same key. For example, `"data/sub/b.pak"` and `@"data\sub\b.pak"` should both resolve to `Path.Combine(root, "data", "sub", "b.pak")`. `@"data\.\sub\b.pak"` should resolve to the same path, because "." segments drop out as the existing fact already shows. A mixed spelling, `@"data/sub\b.pak"`, is worth one row too, since a generator that joins paths on Windows can easily produce that. I compare the two `Resolve` results with each other and don't spell out an expected path per row. That keeps the theory about equivalence and leaves the exact layout to the nested-path fact that already pins it.

I use a theory here rather than adding more asserts to the nested-path fact. Each pair fails on its own row, so a broken separator rule points straight at the spelling that broke. I avoid rows with doubled backslashes in `Resolve`. The existing comments only promise that collision keys ignore doubled separators, not that `Resolve` does, and I don't want to assert behaviour nothing states.

The validator test needs the same treatment. It already accepts `Executable = "./DeadAir.exe"`. The backslash form `@".\DeadAir.exe"` should be accepted as well, since the executable is probably matched against the file list through the same normalisation that makes `CollisionKey` ignore the separator kind. It already rejects `deadair.EXE` as a duplicate of `DeadAir.exe`. I add `@".\DEADAIR.exe"`, which differs in case, separator and a "." segment at once and has the same collision key.

The existing `EnsureValid` check has a subtle flaw. `Sample(file with { Path = "../DeadAir.exe" })` replaces the only file, so the manifest is also invalid because its executable is missing from the list. The throw could come from either problem. My backslash case keeps the real `DeadAir.exe` entry and adds a second file at `@"..\DeadAir.exe"`. The only thing wrong with that manifest is the escaping path, so a `ManifestFormatException` there really proves the validator refuses a backslash parent step. The two paths have different collision keys, so this is not a duplicate either. `Sample` sums sizes, so `TotalSize` is 6 while `DownloadSize` stays 3, and that combination is already what the existing two-file duplicate case uses.

None of this touches `Sample`, whose shape `EngineTests` relies on through `ManifestTests.Sample(files) with`, and no existing assertion is loosened or removed. The only comment whose meaning changes is the refusal summary, and I correct it to list the new forms.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Refused forms: a parent step, including one after a descent, absolute Unix and drive paths,
-    /// and a colon inside a name.
+    /// and a colon inside a name. Each is refused with backslashes too, as is a UNC path.
     /// </summary>
     [Theory]
     [InlineData("../outside.txt")]
@@ -27,6 +27,11 @@
     [InlineData("/etc/passwd")]
     [InlineData("C:/Windows/win.ini")]
     [InlineData("file.txt:stream")]
+    [InlineData(@"..\outside.txt")]
+    [InlineData(@"data\..\..\outside.txt")]
+    [InlineData(@"\Windows\win.ini")]
+    [InlineData(@"C:\Windows\win.ini")]
+    [InlineData(@"\\server\share\file.txt")]
     public void A_path_that_leaves_the_root_is_refused(string path)
     {
         Assert.Throws<ArgumentException>(() => SafeRelativePath.Resolve(Path.GetTempPath(), path));
@@ -43,12 +48,30 @@
         Assert.Equal(SafeRelativePath.CollisionKey("Data/A.pak"), SafeRelativePath.CollisionKey("Data//./A.pak"));
     }
 
+    /// <summary>
+    /// A path written with backslashes, or with a mix of both separators, resolves to the same
+    /// place and has the same collision key as its forward-slash form.
+    /// </summary>
+    [Theory]
+    [InlineData("data/a.pak", @"data\a.pak")]
+    [InlineData("data/sub/b.pak", @"data\sub\b.pak")]
+    [InlineData("data/sub/b.pak", @"data\.\sub\b.pak")]
+    [InlineData("data/sub/b.pak", @"data/sub\b.pak")]
+    public void A_backslash_path_resolves_and_collides_like_its_slash_form(string slashed, string backslashed)
+    {
+        var root = Path.Combine(Path.GetTempPath(), "root");
+        Assert.Equal(SafeRelativePath.Resolve(root, slashed), SafeRelativePath.Resolve(root, backslashed));
+        Assert.Equal(SafeRelativePath.CollisionKey(slashed), SafeRelativePath.CollisionKey(backslashed));
+    }
+
     [Fact]
     public void A_manifest_with_a_bad_id_version_hash_or_a_duplicate_path_is_invalid()
     {
         Assert.Empty(ManifestValidator.Validate(Sample()));
         // A leading "./" on Executable is still valid.
         Assert.Empty(ManifestValidator.Validate(Sample() with { Executable = "./DeadAir.exe" }));
+        // So is a leading ".\" written with a backslash.
+        Assert.Empty(ManifestValidator.Validate(Sample() with { Executable = @".\DeadAir.exe" }));
         Assert.NotEmpty(ManifestValidator.Validate(Sample() with { GameId = "Dead Air" }));
         // A version needs all three numeric parts.
         Assert.NotEmpty(ManifestValidator.Validate(Sample() with { Version = "1.2" }));
@@ -56,8 +79,12 @@
         Assert.NotEmpty(ManifestValidator.Validate(Sample(file with { Sha256 = "xyz" })));
         // Paths that differ only in case count as duplicates.
         Assert.NotEmpty(ManifestValidator.Validate(Sample(file, file with { Path = "deadair.EXE" })));
+        // So do paths that differ in separator and "." segments as well as case.
+        Assert.NotEmpty(ManifestValidator.Validate(Sample(file, file with { Path = @".\DEADAIR.exe" })));
         // EnsureValid throws instead of returning the problems.
         Assert.Throws<ManifestFormatException>(() => ManifestValidator.EnsureValid(Sample(file with { Path = "../DeadAir.exe" })));
+        // A backslash parent step is refused even when the executable itself is listed.
+        Assert.Throws<ManifestFormatException>(() => ManifestValidator.EnsureValid(Sample(file, file with { Path = @"..\DeadAir.exe" })));
     }
 
     [Fact]
